A style string that names only some font attributes has no effect on the element's font. Loading "fontWeight:bold", or just "fontSize:14", leaves the font exactly as it was, even though every other style entry works on its own. A partial font description should apply what it names and keep everything else from the element's current font. An unusable size should count as missing. Text giving both a family and a usable size must still describe the whole font, so an unmentioned bold, italic or underline stays off. With no current font, partial text changes nothing.

The loader gathers font information into locals while it walks the entries, and it builds a Font only when `(fontfamily.Trim() != "") && (fontsize > 0)` holds. If the text never supplies both, that condition never becomes true and whatever was collected about weight, slant, underline, family or size is dropped without a sign. For colours and borders a lone entry is enough, so fonts are the odd case out.

The cause is that the locals cannot express "not mentioned". The three flags start as false, and false also stands for "explicitly not bold". For a whole font that is harmless, because a missing weight means a regular one. For a partial description it matters a great deal: "fontSize:14" should not strip bold from a bold font, while "fontWeight:normal" should. So the flags need three states, and `bool?` starting at null gives me exactly that.

Take an element whose current Font is a regular 12 point Times New Roman, and the text "fontWeight:bold". Today the family stays empty and the size stays 0, the condition fails, and the Font is still regular Times New Roman 12. Under the new code the loop does the same, but afterwards the merge step sees a bold flag with a value, takes the family name and size 12 from the current Font, adds Bold to its style, and stores bold Times New Roman 12.

The opposite example guards what must not move. Say the current Font is bold and the text is "fontFamily:Arial;fontSize:10". Today this gives a regular Arial 10, because the flags are false. It has to stay that way: the writer only emits a weight, style or decoration when there is one, so a regular font is written with no mention of weight at all. If I inherited bold here, a regular font saved as text would come back bold on an element that happened to be bold already.

That gives the rule I want. Family plus positive size means a complete font, starting from `FontStyle.Regular`; anything less is a set of changes to the current Font. I considered always merging, which is simpler to state, but it breaks the example above. I also considered filling gaps from fixed defaults, such as a standard family and size, but then asking for bold would silently change the typeface, which is worse than doing nothing.

`createFontStyle` is where both paths can meet. Its nested ifs spell out eight combinations of three booleans, and adding an unset state to that shape would make twenty-seven. I rewrite it to take a starting style and apply each flag in turn: null leaves the bit alone, true sets it, false clears it. Started from Regular, with null treated like false, it yields the same eight results as now, so the complete path is unaffected. Started from the current style, it also keeps a strikeout, which the style text has no reason to touch when it only asks for italic.

I leave the in-loop rebuild where it is rather than moving all font work to the end. It looks tempting to build the Font once, but the constructor can throw for a style that a family does not support, and that exception is swallowed. Today a text with family, size and then bold keeps the regular font from the earlier round if the bold one fails. Building once would lose that and keep the old font instead. The same goes for a malformed later entry that throws: the fonts set before it are already stored. Neither change belongs to this request.

The merge therefore runs after the loop, and only when the final family or size is missing. It has to wait until then, because midway through "fontFamily:Arial;fontSize:10" the text looks partial for one round. Merging at that moment would store an Arial with the old size and old weight, only to replace it one entry later, and if the complete font then failed to build, that half-way mixture would remain.

An unparsable size already becomes 0, and 0 now means that no size was given. With a current 12 point font, "fontFamily:Arial;fontSize:abc" does nothing today, and will give Arial at 12 points with the current style. I think that is the right reading: the family is perfectly usable, and the size entry says nothing we can act on. The comment beside the parse currently says that 0 stops the font from being rebuilt, so it needs correcting along with the behaviour.

Units need a moment's care. The constructor used in the loop takes no unit and so treats the size as points. In the merge, a size from the text should mean points too, but a size carried over from the current Font must travel with that font's own `Unit`, otherwise a 16 pixel font would turn into a 16 point one just because someone asked for bold. So I choose the unit together with the size: `GraphicsUnit.Point` when the text supplies it, `current.Unit` otherwise.

Two cases should leave the property untouched. If the text has no font entry at all, the merge returns before it even reads the Font, so a text with only colours does not write a font back and perhaps mark it as changed from its default. If there is no current Font, there is nothing to inherit from, and inventing a family or size would be a guess, so it returns as well. A constructor failure is swallowed in the same way as in the loop, leaving the previous Font in place.

The rest of the loader should need nothing. The cases that set the flags probably assign plain comparisons, which convert to `bool?` without any change, and that also makes "fontWeight:normal" an explicit false. Outside code reaches this class mostly through its properties; the web proxy, for one, reads `Style` as a string, and that value is not altered by anything here. What does change is the resulting Font for elements whose text was partial all along, which is the purpose.

Two more comments would become untrue: the one in the writer that says the loader needs both family and size to rebuild a Font, and the loader's own summary, which says nothing about how a partial font is read. Both should state the rule, because the writer's habit of leaving out a regular weight only makes sense alongside it.

Tests should pin down both halves. For partial text: bold alone, size alone, family alone, "fontWeight:normal" on a bold font, and size alone on a struck-out bold font, each checking that the unnamed parts survive. For complete text: family and size on a bold font must give a regular one, whatever the order of entries. Then the quiet cases: an unparsable size with a family, a text with colours only, a null current Font, and bold alone on a pixel-sized font, which must keep its unit.

@@ -302,8 +302,9 @@
 				style += (style == "" ? "" : ";");
 				style += ("fontFamily:" + font.FontFamily.Name);
 			}
-			// A zero size is skipped. LoadStylePropertiesFromStringStyle needs both fontSize and
-			// fontFamily to rebuild a Font.
+			// A zero size is skipped. LoadStylePropertiesFromStringStyle reads fontFamily and
+			// fontSize together as a complete Font; with only one of them it takes the parts not
+			// listed from the current Font.
 			if (!isDefaultFont && (font != null) && (font.Size != 0))
 			{
 				style += (style == "" ? "" : ";");
@@ -348,49 +349,25 @@
 		}
 
 		/// <summary>
-		/// Equivalent to OR-ing Bold, Italic and Underline for each true flag, with all flags false
-		/// giving Regular. Example: bold and underline true with italic false gives Bold |
-		/// Underline.
-		/// </summary>
-		private FontStyle createFontStyle(bool fontbold, bool fontitalic, bool fontunderline)
-		{
-			FontStyle fontstyle;
-			if (fontitalic)
-			{
-				if (fontbold)
-				{
-					if (fontunderline)
-						fontstyle = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
-					else
-						fontstyle = FontStyle.Bold | FontStyle.Italic;
-				}
-				else
-				{
-					if (fontunderline)
-						fontstyle = FontStyle.Italic | FontStyle.Underline;
-					else
-						fontstyle = FontStyle.Italic;
-				}
-			}
-			else
-			{
-				if (fontbold)
-				{
-					if (fontunderline)
-						fontstyle = FontStyle.Bold | FontStyle.Underline;
-					else
-						fontstyle = FontStyle.Bold;
-				}
-				else
-				{
-					if (fontunderline)
-						fontstyle = FontStyle.Underline;
-					else
-						fontstyle = FontStyle.Regular;
-				}
-			}
+		/// Starts from basestyle and applies each flag that has a value: true sets the style, false
+		/// clears it, null leaves it as it is in basestyle. Example: Regular with bold and
+		/// underline true and italic null gives Bold | Underline.
+		/// </summary>
+		private FontStyle createFontStyle(FontStyle basestyle, bool? fontbold, bool? fontitalic, bool? fontunderline)
+		{
+			FontStyle fontstyle = applyFontStyleFlag(basestyle, FontStyle.Bold, fontbold);
+			fontstyle = applyFontStyleFlag(fontstyle, FontStyle.Italic, fontitalic);
+			fontstyle = applyFontStyleFlag(fontstyle, FontStyle.Underline, fontunderline);
 
 			return (fontstyle);
+		}
+
+		private static FontStyle applyFontStyleFlag(FontStyle fontstyle, FontStyle flag, bool? enabled)
+		{
+			if (enabled == null)
+				return fontstyle;
+
+			return (enabled.Value ? (fontstyle | flag) : (fontstyle & ~flag));
 		}
 
 		/// <summary>
@@ -398,7 +375,9 @@
 		/// is split on ':', and the first part is matched exactly against the known keys. Unknown
 		/// keys, differently cased keys and empty entries are skipped. A known key with no ':' has
 		/// no second part, and indexing it throws. Properties absent from the text keep their
-		/// current values.
+		/// current values. A text with both fontFamily and a usable fontSize describes a complete
+		/// Font, so bold, italic and underline are off unless listed. With fewer font entries, the
+		/// parts not listed are taken from the current Font.
 		/// </summary>
 		public void LoadStylePropertiesFromStringStyle()
 		{
@@ -410,7 +389,8 @@
 
 			string fontfamily = "";
 			float fontsize = 0;
-			bool fontunderline = false, fontbold = false, fontitalic = false;
+			// Null means that the text does not mention the attribute.
+			bool? fontunderline = null, fontbold = null, fontitalic = null;
 
 			elemStyles = Style.Split(sepelem);
 			for (int i = 0; i < elemStyles.Length; i++)
@@ -440,8 +420,8 @@
 						fontfamily = styleProps[1];
 						break;
 					case "fontSize":
-						// A size that fails to parse becomes 0, which stops the font from being
-						// rebuilt below without aborting the whole load.
+						// A size that fails to parse becomes 0, which counts as no size given and
+						// does not abort the whole load.
 						try
 						{
 							fontsize = Single.Parse(styleProps[1]);
@@ -469,7 +449,7 @@
 				// the second entry and a bold one after the third.
 				if ((fontfamily.Trim() != "") && (fontsize > 0))
 				{
-					FontStyle fontstyle = createFontStyle(fontbold, fontitalic, fontunderline);
+					FontStyle fontstyle = createFontStyle(FontStyle.Regular, fontbold, fontitalic, fontunderline);
 					// A failure in the Font constructor is swallowed, so the previous Font stays
 					// in place.
 					try
@@ -482,6 +462,41 @@
 					}
 				}
 			}
+
+			// Only after the last entry is it certain that the family or the size is missing.
+			if ((fontfamily.Trim() == "") || (fontsize <= 0))
+				mergeIntoCurrentFont(fontfamily, fontsize, fontbold, fontitalic, fontunderline);
+		}
+
+		/// <summary>
+		/// Applies font entries that do not describe a complete Font on top of the current one.
+		/// Does nothing when no font entry was given or when there is no current Font. Example:
+		/// only fontbold true on a regular Arial 10 gives a bold Arial 10.
+		/// </summary>
+		private void mergeIntoCurrentFont(string fontfamily, float fontsize, bool? fontbold, bool? fontitalic, bool? fontunderline)
+		{
+			bool hasfamily = (fontfamily.Trim() != "");
+			bool hassize = (fontsize > 0);
+			if (!hasfamily && !hassize && fontbold == null && fontitalic == null && fontunderline == null)
+				return;
+
+			Font current = this.Font;
+			if (current == null)
+				return;
+
+			// A size from the text is in points; an inherited size keeps the unit it belongs to.
+			string family = hasfamily ? fontfamily : current.FontFamily.Name;
+			float size = hassize ? fontsize : current.Size;
+			GraphicsUnit unit = hassize ? GraphicsUnit.Point : current.Unit;
+			FontStyle fontstyle = createFontStyle(current.Style, fontbold, fontitalic, fontunderline);
+			// As in the loader, a failure in the Font constructor keeps the previous Font.
+			try
+			{
+				this.Font = new Font(family, size, fontstyle, unit);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 
